The match timer gives no sign that a match is about to end. It counts down in the same plain style from the first second to the last, so players, especially on a small phone screen, easily miss that only a few seconds remain before the match is over. In the closing seconds the timer should stand out by changing colour and pulsing with each passing second. A short message should also announce when the closing stretch begins. The length of that stretch and the warning colour should be adjustable in the inspector, and it should be possible to turn the warning off.

Today `Update` counts `timer` down by `Time.unscaledDeltaTime` while the game is `InPlay`, pushes the value through `SetTimer`, syncs every `syncInterval` seconds and calls `GameOver` at zero. `SetTimer` only stores the value and writes "m:ss" into `timerLabel`. Nothing about the label's look depends on the time left, so "0:03" looks exactly like "2:45". That is the gap I want to close, and it belongs to this class because it owns the timer and its label.

I add two inspector fields beside `syncInterval`: `warningTime`, defaulting to 10 seconds, and `warningColor`, defaulting to red. A small predicate, `InWarning (seconds)`, is true when `warningTime > 0f && seconds <= warningTime`. A value of 0 or less therefore switches the whole feature off, as the task asks. I use `<=` deliberately. At exactly 10.0 the label already reads "0:10", so the colour changes on the same frame the display first shows the threshold.

The colour belongs in `SetTimer`, not in `Update`. `SetTimer` is public, and a synced timer on the other phone probably arrives through it, as does the reset to `GameManager.GetGameDuration ()` in `Start`. If the colour is decided there, every path that sets the time also sets the right look. A new match that starts above `warningTime` returns the label to its normal colour without any extra reset code. To restore that normal colour I have to remember it. I capture `timerLabel.color` and the label's local scale the first time `SetTimer` runs. I don't capture them in `Awake`, because the host scene probably assigns `timerLabel` only after the component exists, so `Awake` could meet a null label. Capturing lazily also covers the case where some caller reaches `SetTimer` before `Start`.

The pulse and the announcement are transitions, so they go in `Update`, where both `before` and the new `timer` are known. The pulse fires when the timer is in the warning range, is still above zero, and `Mathf.CeilToInt (before) != Mathf.CeilToInt (timer)`. That is exactly when the displayed whole second changes, because the label uses `CeilToInt` too. The pulse sets the label to 1.3 times its captured scale and tweens it back with `TweenScale.Begin` over 0.25 seconds. This mirrors how `ShowInfoMessage` already animates. Tweening back to the captured scale, rather than to `Vector3.one`, keeps whatever scale the label was built with. The announcement fires once, when `InWarning (timer)` is true and `InWarning (before)` is false.

Here is an example. With the default `warningTime` of 10, take a frame with `before` = 10.01 and `timer` = 9.99. Under the present lines the label goes from "0:11" to "0:10", the timers are synced because 10.01 and 9.99 fall in different `syncInterval` blocks, and nothing else happens. Under the new lines the label turns red, because 9.99 <= 10 while 10.01 was not. It pulses, because the ceilings are 11 and 10. The info message reads "10 SECONDS LEFT!". On a later frame with `before` = 9.02 and `timer` = 8.99, the label changes to "0:09" and pulses again, and no new message appears. On the final frame, with `timer` clamped to 0, the label reads "0:00" in red. There is no pulse, because of the `timer > 0f` check, and `GameOver` is called as before.

The announcement uses a coroutine, `ShowWarning`, modelled on `ShowGoal`. That creates an interaction. Each coroutine ends with `HideInfoMessage`, so whichever one finishes later would wipe the other's text. A goal scored a second after the warning would lose its "GOAL!!!" when the warning expires. So `CelebrateGoal` also stops "ShowWarning", and starting the warning stops "ShowGoal". The newest message always owns the label. I considered letting the warning queue behind a goal, but in the final seconds the time left matters more than a celebration that has already been shown.

`ShowGoal` waits with `WaitForSeconds`, which runs on scaled time. The comment in `Update` says the computer's fast simulations change the time scale, so a scaled wait could make the warning vanish almost at once. `ShowWarning` instead accumulates `Time.unscaledDeltaTime` over two seconds and yields `null` each frame, matching the real-seconds clock the timer itself runs on. I leave `ShowGoal` as it is, because changing its timing is not part of this task. The message text comes from `Mathf.CeilToInt (warningTime)`, so a `warningTime` of 7.5 announces "8 SECONDS LEFT!". That matches what the label shows at that moment.

One edge remains. If `warningTime` is set below two seconds, the warning's `HideInfoMessage` can fire after `GameOver`. That would probably clear whatever end-of-match text the game controller shows. With the default of 10 the message is gone well before zero, so I accept this for inspector values in the normal range. No caller changes. `SetTimer`, `CelebrateGoal` and the other public members keep their signatures. Callers that set up the labels in code still only assign the same fields. The new fields have defaults, so existing scenes get the warning without configuration.

A test should check several things: the label colour is the original above `warningTime` and `warningColor` at and below it; setting the timer back above the threshold restores the original colour; a pulse happens once per displayed second inside the range and never at zero; the announcement appears exactly once per match; and with `warningTime` at 0 neither the colour nor the scale ever changes.

@@ -15,9 +15,18 @@
 	/// Seconds between timer syncs with the other phone in a Bluetooth match.
 	/// </summary>
 	public float syncInterval = 5f;
+	/// <summary>
+	/// Seconds left at which the timer turns to warningColor, pulses every second and a message
+	/// announces the closing stretch. Zero or less turns the warning off.
+	/// </summary>
+	public float warningTime = 10f;
+	public Color warningColor = Color.red;
 
 	private GameController gameController;
 	private float timer;
+	private Color timerColor;
+	private Vector3 timerScale;
+	private bool timerLookKnown;
 
 	void Start () {
 		gameController = GetComponent<GameController> ();
@@ -35,15 +44,40 @@
 		if ((int)(before / syncInterval) != (int)(timer / syncInterval)) {
 			gameController.SyncTimers (timer);
 		}
+		if (InWarning (timer)) {
+			if (!InWarning (before)) {
+				StopCoroutine ("ShowGoal");
+				StopCoroutine ("ShowWarning");
+				StartCoroutine ("ShowWarning");
+			}
+			if (timer > 0f && Mathf.CeilToInt (before) != Mathf.CeilToInt (timer)) {
+				PulseTimer ();
+			}
+		}
 		if (timer <= 0f) {
 			gameController.GameOver ();
 		}
 	}
 
 	public void SetTimer (float seconds) {
+		if (!timerLookKnown) {
+			timerColor = timerLabel.color;
+			timerScale = timerLabel.transform.localScale;
+			timerLookKnown = true;
+		}
 		timer = seconds;
 		int whole = Mathf.CeilToInt (Mathf.Max (0f, seconds));
 		timerLabel.text = (whole / 60) + ":" + (whole % 60).ToString ("00");
+		timerLabel.color = InWarning (seconds) ? warningColor : timerColor;
+	}
+
+	bool InWarning (float seconds) {
+		return warningTime > 0f && seconds <= warningTime;
+	}
+
+	void PulseTimer () {
+		timerLabel.transform.localScale = timerScale * 1.3f;
+		TweenScale.Begin (timerLabel.gameObject, 0.25f, timerScale);
 	}
 
 	public void ShowUIPanel () {
@@ -76,6 +110,7 @@
 	}
 
 	public void CelebrateGoal () {
+		StopCoroutine ("ShowWarning");
 		StopCoroutine ("ShowGoal");
 		StartCoroutine ("ShowGoal");
 	}
@@ -85,4 +120,15 @@
 		yield return new WaitForSeconds (3f);
 		HideInfoMessage ();
 	}
+
+	IEnumerator ShowWarning () {
+		ShowInfoMessage (Mathf.CeilToInt (warningTime) + " SECONDS LEFT!");
+		// Real seconds, like the timer, so fast simulations do not cut the message short.
+		float shown = 0f;
+		while (shown < 2f) {
+			shown += Time.unscaledDeltaTime;
+			yield return null;
+		}
+		HideInfoMessage ();
+	}
 }
